Several tests overwrite controller state that every other test in the process shares, and they put nothing back. That covers the MDI blocks, macro variables 1 and 1001, the DNC stream, workpiece frames 0 and 13, mill tools 14 and 15, lathe tools 14 and 20, and the alarm lists. If one assertion fails midway, the controller can be left running blocks, holding a pending alarm, or carrying test values into the next test. That failure then shows up somewhere unrelated. These tests should restore, in finally, exactly what they change, and they should keep every check they make today.

The header of the test class already states the rule: the controller state is shared by every test in the process, so each test cleans up in finally. Today that rule covers only event handlers, the mode and files. It does not cover the data several tests write. The MDI/macro test, the DNC test, the frame test, the tool-table test and the alarm test all change state and leave it changed. In most of them the cleanup sits among the assertions instead of in a finally block.

Take the MDI test first. It sets `Cnc.MDIBlocks` to "G00 X0 Y0" and calls `Cnc.ExecuteBlocks("G01 X1.\nG01 Y2.")`, which brings the controller to `CNCSTATUS_C_START`. It then asserts the current block before it resets. Suppose `Assert.Equal("G01 X1.", Cnc.GetCncCurBlock())` fails. The exception passes through a finally block that only removes the status handler. The controller stays in C_START with "G00 X0 Y0" as its MDI text. Any later test that expects a ready state would then fail for a reason unrelated to itself. The Job09 test avoids this for itself by resetting before it attaches handlers, but it still probably works better against a quiet controller.

The macro half of that test sits outside any try. It writes 12.5 into `Cnc.GlobalVar[1]` and 7 into `Cnc.GlobalVar[1001]` and never writes the old values back, even when everything passes. After one run, variable 1 reads 12.5 and variable 1001 reads 7 for the rest of the process.

The DNC test starts and ends with `Cnc.DNC.Reset()`. If `PutBlocks("N1 G01 X1.")` succeeds and a later check fails, for example the refusal of the 1025-character block, "N1 G01 X1." stays in the stream. The closing reset never runs.

The frame test writes frame 13, with Origin[0] 1.5, bMirror[1] set, Angle[15] 30 and Exchange 4, and frame 0, with Origin[15] -2.25. Neither is put back. The tool-table test behaves the same way. Mill tool 14 keeps radius 5, length 100 and the wear values. Mill tool 15 keeps a length wear of 0.3. Lathe tool 14 keeps nose 3 and angle 55. Lathe tool 20 keeps LengthWear[4] at 0.4.

The alarm test clears both lists at the start, and clears them again at the end of the try. If the check on `ClassID` or `HintText` fails, the "Door open" alarm stays pending with AlarmID 1515, and it stays in the history too. A pending alarm is exactly the kind of state that could probably keep a later cycle start from reaching C_START.

The fix follows the pattern the class already uses. Each affected test reads what it is about to overwrite before it writes anything, runs its checks inside try, and writes the saved values back in finally. For the DNC stream and the alarm lists there is no value to save. Their natural resting state is empty, and the tests already establish that state with `Cnc.DNC.Reset()`, `Cnc.ClearHint()` and `Cnc.ClearHistory()`. In those two tests, finally performs the same calls.

I also considered a shared fixture that snapshots and restores everything around every test. That would hide which test touches what, and it would need to know every table up front. The per-test approach keeps each restore next to the write it undoes, the same way the mode restore already sits in the MDI-mode assignment test. I rejected writing zeros or fresh default objects back instead of saved values. That assumes the controller started blank, and nothing in these tests guarantees it. Saving the old value is the only choice that leaves the state exactly as it was found.

In the MDI/macro test, I save the old MDI text and both variables as a `string` and two `double`s before the first write. The `double` type follows from the test assigning 12.5 through the indexer. I then move every write and check, including the macro part, into one try. The finally removes the handler first. It then calls `Cnc.ResetCNC()`, writes back variables 1 and 1001, and restores `Cnc.MDIBlocks`. Because the handler is gone before that reset, the extra reset cannot change `nStatus`, and the count of 2 is checked long before finally runs. On a passing run the controller is already in M_READY when the extra reset comes, so it should do no harm. On a failing run it stops the executing blocks. The handler is now attached inside the try, after the first reset, so that reset still happens before counting starts, exactly as today.

For the frame test, I read `Cnc.WorkpieceFrame[13]` and `Cnc.WorkpieceFrame[0]` before the writes and assign them back in finally. The comment about frame 0 still holds. Its Origin[0] reads 0 because `ext` is a fresh frame, not because of anything that came earlier. For the tool table, I save mill 14 and 15 and lathe 14 and 20 before the first write and assign them back whole. That is safe because those numbers are inside the table. Only -1 reads as null, and the test writes 14 before reading it back. Restoring lathe tool 20 as a whole tool also undoes the partial `LatheLengthWear` write, so the saved tool goes back with all its fields.

Concrete values before and after the change. Today, a passing MDI run leaves `Cnc.GlobalVar[1]` at 12.5 and `Cnc.GlobalVar[1001]` at 7. Afterwards they read whatever they held before the test, for example 0 on a fresh controller. Today, a frame test that fails on `g.bMirror[1]` leaves frame 13 with Origin[0] 1.5 and Exchange 4. Afterwards frame 13 is the frame it was before, whichever assertion fails.

Every existing assertion stays, with its value and its order within the test. The DNC test keeps its final `IsStreamEmpty` check after the finally, so it still proves that Reset empties the stream. It now also proves that the cleanup left the stream empty. The alarm test keeps `Assert.Null(Cnc.Alarm.GetHistory())` inside the try. Clearing twice on a passing run should be harmless, because clearing empty lists is what the test already does at its start.

I keep the scope to these five tests and update the header comment so it says what they now do. The axis/servo test writes a machine position that nothing in the class reads back, and the version/hardware test registers modules through the stand-in with no matching removal. Restoring those needs calls that the class does not make today, so I leave them for separate work instead of guessing at an API. The header sentence names only the MDI blocks, macro variables, frames and tool entries, plus the DNC stream and the alarm lists. That way it does not claim more than the tests do.

@@ -5,7 +5,9 @@
  * StubMachine from libOCAPI.so acts for the machine: it switches modes, raises alarms and reports
  * modules, temperatures and loads. Each test removes its event handlers, restores the mode and
  * deletes its files in finally, because the controller state is shared by all tests in the
- * process.
+ * process. Tests that overwrite MDI blocks, macro variables, workpiece frames or tool entries
+ * read the old values first and write them back in finally, and the DNC stream and the alarm
+ * lists are emptied there as well, so that a failed assertion leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -106,14 +108,18 @@
 		[Fact]
 		public void Job10_MdiBlocksAndParseMacro()
 		{
-			Cnc.MDIBlocks = "G00 X0 Y0";
-			Assert.Equal("G00 X0 Y0", Cnc.MDIBlocks);
-			Cnc.ResetCNC();
+			// The MDI blocks and both macro variables are read first and written back in finally,
+			// so that the tests after this one find them as they were.
+			string oldBlocks = Cnc.MDIBlocks;
+			double oldVar1 = Cnc.GlobalVar[1], oldVar1001 = Cnc.GlobalVar[1001];
 			int nStatus = 0;
 			EventHandler onStatus = delegate { nStatus++; };
-			Cnc.OnCncStatusChanged += onStatus;
-			try
-			{
+			try
+			{
+				Cnc.MDIBlocks = "G00 X0 Y0";
+				Assert.Equal("G00 X0 Y0", Cnc.MDIBlocks);
+				Cnc.ResetCNC();
+				Cnc.OnCncStatusChanged += onStatus;
 				// The blocks run as a program does after a cycle start, until a reset.
 				Cnc.ExecuteBlocks("G01 X1.\nG01 Y2.");
 				Assert.Equal(Cnc.ECncStatus.CNCSTATUS_C_START, Cnc.State.CncStatus);
@@ -123,20 +129,26 @@
 				// current block.
 				Assert.Equal(2, nStatus);
 				Assert.Equal("", Cnc.GetCncCurBlock());
+
+				Cnc.GlobalVar[1] = 12.5;
+				// #1 is replaced by the value of variable 1, 12.5.
+				Assert.Equal("G01 X12.5", Cnc.ParseMacro("G01 X#1", 0));
+				// NShift shifts the variable numbers: #1 reads variable 1001.
+				Cnc.GlobalVar[1001] = 7;
+				// With a shift of 1000, #1 reads variable 1001. Its value 7 is written as "7", with
+				// no decimal point.
+				Assert.Equal("G01 X7", Cnc.ParseMacro("G01 X#1", 1000));
 			}
 			finally
 			{
 				Cnc.OnCncStatusChanged -= onStatus;
-			}
-
-			Cnc.GlobalVar[1] = 12.5;
-			// #1 is replaced by the value of variable 1, 12.5.
-			Assert.Equal("G01 X12.5", Cnc.ParseMacro("G01 X#1", 0));
-			// NShift shifts the variable numbers: #1 reads variable 1001.
-			Cnc.GlobalVar[1001] = 7;
-			// With a shift of 1000, #1 reads variable 1001. Its value 7 is written as "7", with no
-			// decimal point.
-			Assert.Equal("G01 X7", Cnc.ParseMacro("G01 X#1", 1000));
+				// A failed check may stop the test while the blocks still run. The reset ends them
+				// before the old values go back; the handler is already gone, so it is not counted.
+				Cnc.ResetCNC();
+				Cnc.GlobalVar[1] = oldVar1;
+				Cnc.GlobalVar[1001] = oldVar1001;
+				Cnc.MDIBlocks = oldBlocks;
+			}
 		}
 
 		[Fact]
@@ -146,12 +158,19 @@
 			Assert.True(Cnc.DNC.IsStreamEmpty());
 			// Reset empties the stream, and a block that is put in makes it non-empty until the
 			// next Reset.
-			Assert.True(Cnc.DNC.GetBufferSize() > 0);
-			Assert.True(Cnc.DNC.PutBlocks("N1 G01 X1."));
-			Assert.False(Cnc.DNC.IsStreamEmpty());
-			// Over the largest block the controller takes (1024 characters): refused.
-			Assert.False(Cnc.DNC.PutBlocks(new string('X', 1025)));
-			Cnc.DNC.Reset();
+			try
+			{
+				Assert.True(Cnc.DNC.GetBufferSize() > 0);
+				Assert.True(Cnc.DNC.PutBlocks("N1 G01 X1."));
+				Assert.False(Cnc.DNC.IsStreamEmpty());
+				// Over the largest block the controller takes (1024 characters): refused.
+				Assert.False(Cnc.DNC.PutBlocks(new string('X', 1025)));
+			}
+			finally
+			{
+				// The stream is emptied even when a check fails, so no block is left queued.
+				Cnc.DNC.Reset();
+			}
 			Assert.True(Cnc.DNC.IsStreamEmpty());
 		}
 
@@ -184,53 +203,76 @@
 			// Angle.
 			f.Angle[15] = 30;
 			f.Exchange = 4;
-			Cnc.WorkpieceFrame[13] = f;
-			TWorkpieceFrame ext = new TWorkpieceFrame();
-			ext.Origin[15] = -2.25;
-			// Frame 0 is written apart from frame 13, so its Origin[0] reads 0.
-			Cnc.WorkpieceFrame[0] = ext;
-
-			TWorkpieceFrame g = Cnc.WorkpieceFrame[13];
-			Assert.Equal(1.5, g.Origin[0]);
-			Assert.True(g.bMirror[1]);
-			Assert.False(g.bMirror[0]);
-			Assert.Equal(30, g.Angle[15]);
-			Assert.Equal(4, g.Exchange);
-			Assert.Equal(-2.25, Cnc.WorkpieceFrame[0].Origin[15]);
-			Assert.Equal(0, Cnc.WorkpieceFrame[0].Origin[0]);
+			// Both frames are read before they are overwritten and put back in finally.
+			TWorkpieceFrame old13 = Cnc.WorkpieceFrame[13], old0 = Cnc.WorkpieceFrame[0];
+			try
+			{
+				Cnc.WorkpieceFrame[13] = f;
+				TWorkpieceFrame ext = new TWorkpieceFrame();
+				ext.Origin[15] = -2.25;
+				// Frame 0 is written apart from frame 13, so its Origin[0] reads 0.
+				Cnc.WorkpieceFrame[0] = ext;
+
+				TWorkpieceFrame g = Cnc.WorkpieceFrame[13];
+				Assert.Equal(1.5, g.Origin[0]);
+				Assert.True(g.bMirror[1]);
+				Assert.False(g.bMirror[0]);
+				Assert.Equal(30, g.Angle[15]);
+				Assert.Equal(4, g.Exchange);
+				Assert.Equal(-2.25, Cnc.WorkpieceFrame[0].Origin[15]);
+				Assert.Equal(0, Cnc.WorkpieceFrame[0].Origin[0]);
+			}
+			finally
+			{
+				Cnc.WorkpieceFrame[13] = old13;
+				Cnc.WorkpieceFrame[0] = old0;
+			}
 		}
 
 		[Fact]
 		public void Job14_ToolTable()
 		{
-			Cnc.ToolTable.Mill[14] = new Cnc.TMillTool { RadiusGeometry = 5, RadiusWear = 0.1, LengthGeometry = 100, LengthWear = -0.2 };
-			Cnc.TMillTool m = Cnc.ToolTable.Mill[14];
-			Assert.Equal(5, m.RadiusGeometry);
-			Assert.Equal(0.1, m.RadiusWear);
-			Assert.Equal(100, m.LengthGeometry);
-			Assert.Equal(-0.2, m.LengthWear);
-			// MillLengthWear writes only that one field of tool 15.
-			Cnc.ToolTable.Mill.PutMillTool(new Cnc.TMillTool { LengthWear = 0.3 }, 15, Cnc.ToolCompenstation.MillLengthWear);
-			Assert.Equal(0.3, Cnc.ToolTable.Mill[15].LengthWear);
-			// A tool number outside the table reads as null.
-			Assert.Null(Cnc.ToolTable.Mill[-1]);
-
-			Cnc.TLatheTool t = new Cnc.TLatheTool { ToolNose = 3, ToolAngle = 55, RadiusGeometry = 0.8 };
-			t.LengthGeometry[1] = 12;
-			t.LengthWear[5] = 0.05;
-			Cnc.ToolTable.Lathe[14] = t;
-			Cnc.TLatheTool l = Cnc.ToolTable.Lathe[14];
-			Assert.Equal(3, l.ToolNose);
-			Assert.Equal(55, l.ToolAngle);
-			Assert.Equal(0.8, l.RadiusGeometry);
-			Assert.Equal(12, l.LengthGeometry[1]);
-			Assert.Equal(0.05, l.LengthWear[5]);
-			t.LengthWear[4] = 0.4;
-			// Only LengthWear[4] is written to tool 20. The 0.05 in t's LengthWear[5] is not sent,
-			// so that entry reads 0.
-			Cnc.ToolTable.Lathe.PutLatheTool(t, 20, 4, Cnc.ToolCompenstation.LatheLengthWear);
-			Assert.Equal(0.4, Cnc.ToolTable.Lathe[20].LengthWear[4]);
-			Assert.Equal(0, Cnc.ToolTable.Lathe[20].LengthWear[5]);
+			// Every tool the test writes is read first and written back whole in finally.
+			Cnc.TMillTool oldMill14 = Cnc.ToolTable.Mill[14], oldMill15 = Cnc.ToolTable.Mill[15];
+			Cnc.TLatheTool oldLathe14 = Cnc.ToolTable.Lathe[14], oldLathe20 = Cnc.ToolTable.Lathe[20];
+			try
+			{
+				Cnc.ToolTable.Mill[14] = new Cnc.TMillTool { RadiusGeometry = 5, RadiusWear = 0.1, LengthGeometry = 100, LengthWear = -0.2 };
+				Cnc.TMillTool m = Cnc.ToolTable.Mill[14];
+				Assert.Equal(5, m.RadiusGeometry);
+				Assert.Equal(0.1, m.RadiusWear);
+				Assert.Equal(100, m.LengthGeometry);
+				Assert.Equal(-0.2, m.LengthWear);
+				// MillLengthWear writes only that one field of tool 15.
+				Cnc.ToolTable.Mill.PutMillTool(new Cnc.TMillTool { LengthWear = 0.3 }, 15, Cnc.ToolCompenstation.MillLengthWear);
+				Assert.Equal(0.3, Cnc.ToolTable.Mill[15].LengthWear);
+				// A tool number outside the table reads as null.
+				Assert.Null(Cnc.ToolTable.Mill[-1]);
+
+				Cnc.TLatheTool t = new Cnc.TLatheTool { ToolNose = 3, ToolAngle = 55, RadiusGeometry = 0.8 };
+				t.LengthGeometry[1] = 12;
+				t.LengthWear[5] = 0.05;
+				Cnc.ToolTable.Lathe[14] = t;
+				Cnc.TLatheTool l = Cnc.ToolTable.Lathe[14];
+				Assert.Equal(3, l.ToolNose);
+				Assert.Equal(55, l.ToolAngle);
+				Assert.Equal(0.8, l.RadiusGeometry);
+				Assert.Equal(12, l.LengthGeometry[1]);
+				Assert.Equal(0.05, l.LengthWear[5]);
+				t.LengthWear[4] = 0.4;
+				// Only LengthWear[4] is written to tool 20. The 0.05 in t's LengthWear[5] is not
+				// sent, so that entry reads 0.
+				Cnc.ToolTable.Lathe.PutLatheTool(t, 20, 4, Cnc.ToolCompenstation.LatheLengthWear);
+				Assert.Equal(0.4, Cnc.ToolTable.Lathe[20].LengthWear[4]);
+				Assert.Equal(0, Cnc.ToolTable.Lathe[20].LengthWear[5]);
+			}
+			finally
+			{
+				Cnc.ToolTable.Mill[14] = oldMill14;
+				Cnc.ToolTable.Mill[15] = oldMill15;
+				Cnc.ToolTable.Lathe[14] = oldLathe14;
+				Cnc.ToolTable.Lathe[20] = oldLathe20;
+			}
 		}
 
 		[Fact]
@@ -270,6 +312,9 @@
 			finally
 			{
 				Cnc.OnAlarmChanged -= onAlarm;
+				// A failed check must not leave the raised alarm pending or in the history.
+				Cnc.ClearHint();
+				Cnc.ClearHistory();
 			}
 		}
 
